The ribbon CUIX (DrarazoRibbon.cuix) is loaded whenever it is found beside the assembly or at the bundle root, and nothing lets a user opt out. Someone who prefers the classic toolbar and pulldown gets the MOSURIB ribbon group back on every start and every manual reload. The menu loader should honour a persistent DrarazoLoadRibbon setting: "0" keeps the MOSURIB group unloaded, and any other or missing value keeps today's behaviour. There should also be a ready-made script that flips this setting and loads or unloads the ribbon group at once, in the same spirit as the toolbar toggle.

Today BuildLoadLisp asks ResolveRibbonCuixPath for a DrarazoRibbon.cuix. When one exists it always adds two forms to the script. The first unloads MOSURIB if that group is present. The second runs _.CUILOAD on the file if MOSURIB is not present. Nothing in the generated LISP looks at any preference before it does this. The only user preferences the file knows are the toolbar ones, read through getenv "DrarazoShowToolbar". So the ribbon is effectively mandatory whenever the file ships.

The toolbar already shows the pattern I want to follow. The choice is kept in a getenv/setenv value, so it survives restarts without any new storage. The load script reads it. BuildToolbarToggleLisp writes the inverse and applies it at once. I reuse that approach for the ribbon with a setting named DrarazoLoadRibbon. I keep the setting in the same registry-backed environment as DrarazoShowToolbar rather than inventing a file or using Environment variables on the C# side. That way the decision is made inside the CAD session, at the moment the script runs. It then applies equally to the first-idle auto-load and to the manual reload command, which both send BuildLoadLisp.

The test for "wanted" lives in one private constant, RibbonWantedLisp, built as (/= "0" (getenv "DrarazoLoadRibbon")). getenv returns nil when the value was never set, and (/= "0" nil) is T. So an untouched installation keeps loading the ribbon exactly as now. Only an explicit "0" turns it off. Any other value such as "1" counts as wanted. I choose this over a "1 means load" reading because the default must not change for existing users.

In BuildLoadLisp the ribbon part becomes two layers. First, unconditionally, a form unloads MOSURIB when the setting says not wanted and the group is loaded. I put it outside the file check on purpose. If the ribbon file has been removed from the bundle but the group is still registered from an earlier session, the user's "0" should still clear it. Second, inside the existing file check, the unload and load forms are each guarded by the wanted test. When the setting is "0", that block does nothing, so the group that was just unloaded is not reloaded.

The ordering inside the script matters. FILEDIA is set to 0 at the start and restored only after the ribbon section, so the new unload also runs in command-line mode without a file dialog. The toolbar block comes after the ribbon section. Its default branch is (not (and (= 1 (getvar "RIBBONSTATE")) (menugroup "MOSURIB"))). With the ribbon turned off, menugroup "MOSURIB" is nil, so the default now shows the toolbar. That is the desired outcome: a user who drops the ribbon and has no toolbar preference still gets the toolbar. An explicit DrarazoShowToolbar of "0" or "1" still wins as before.

Take a concrete case: the ribbon file exists and DrarazoLoadRibbon is unset. Today the script emits (if (menugroup "MOSURIB") (command "_.CUIUNLOAD" "MOSURIB")) and then the CUILOAD form, so MOSURIB ends up loaded. With the new lines, the leading unload form tests (not T), which is nil, and is skipped. The two guarded forms evaluate exactly as before, so MOSURIB ends up loaded again. Now set DrarazoLoadRibbon to "0" with MOSURIB loaded. Today the result is the same reload. With the new lines, the leading form unloads MOSURIB, both guarded forms are skipped, and the toolbar defaults to shown unless DrarazoShowToolbar is "0".

For the toggle I add BuildRibbonToggleLisp, a public method next to BuildToolbarToggleLisp. A command can send it the same way the toolbar toggle is sent. It stores the previous wanted state in a LISP global, _msrbn. It writes the inverse to DrarazoLoadRibbon before touching the menus, matching the toolbar toggle's "persist first" rule. It then unloads MOSURIB if the ribbon was wanted, or loads the CUIX if it was not wanted and is not yet loaded. FILEDIA is saved and restored around this, as in the load script, and _msrbn is set back to nil at the end. The toggle does not try to read the ribbon's visible state through ActiveX, as the toolbar toggle does. The group being loaded or not is the real state here, and the setting is the source of truth.

One edge case is turning the ribbon on when no DrarazoRibbon.cuix can be found. The path is resolved on the C# side when the script is built, so I can leave out the load form entirely in that case. The "on" message then says the ribbon is enabled but the file is missing, instead of claiming it was loaded. The setting is still stored as "1", so a later install that adds the file loads it on the next start. Path escaping reuses the doubling of backslashes already used for rbnQ.

I leave some things alone on purpose. The toggle does not re-apply the toolbar preference after loading or unloading the ribbon. The toolbar toggle remains the way to change that, and the next start applies the default rule anyway. Mixing the two would make one command change two independent settings. I also do not touch ResolveMenuPath, ResolveCuiXPath or the DRARAZO group handling. The main menu is not optional, and its two callers' BuildLoadLisp and ResolveMenuPath signatures stay the same.

Some comments need to change with the behaviour. The header paragraph says the load script reloads MOSURIB whenever it is present, so it gains the DrarazoLoadRibbon exception and a mention of the new toggle. The comment inside the ribbon block now describes the unload-when-off form and the guarded reload. The Chinese comment on ResolveRibbonCuixPath ("null means only Drarazo.cuix is loaded") is still accurate and stays.

For tests, the generated strings are the thing to pin down. BuildLoadLisp should always contain the unconditional (if (and (not (/= "0" (getenv "DrarazoLoadRibbon"))) (menugroup "MOSURIB")) ...) unload form, whether or not a ribbon file exists. When a ribbon file exists, both the MOSURIB unload and the CUILOAD forms should carry the wanted guard. BuildRibbonToggleLisp should contain a setenv of DrarazoLoadRibbon before any CUIUNLOAD or CUILOAD. It should contain a CUILOAD only when a ribbon file is found, and otherwise use the "not found" message. Its parentheses should balance in both variants. In a live session, the check is that setting "0", reloading, restarting and toggling twice each leave MOSURIB in the state the setting names.

@@ -3,8 +3,10 @@
  * document, by sending a generated AutoLISP string to the command line. The menu path comes from a
  * Drarazo.mnu beside the assembly or two folders up, else a Drarazo.cuix beside it or at the
  * bundle root. The load script reloads the DRARAZO group and, when present, the MOSURIB group,
+ * unless DrarazoLoadRibbon is "0", in which case a loaded MOSURIB group is unloaded instead. It
  * restores FILEDIA, inserts the pulldown and shows or hides the toolbar from the
- * DrarazoShowToolbar setting. BuildToolbarToggleLisp flips that setting and the toolbar together.
+ * DrarazoShowToolbar setting. BuildToolbarToggleLisp flips that setting and the toolbar together;
+ * BuildRibbonToggleLisp does the same for DrarazoLoadRibbon and the MOSURIB group.
  */
 namespace Drarazo.GstarCAD.Legacy;
 
@@ -40,6 +42,11 @@
     private const string ToolbarPreferredVisibleLisp =
         "(cond ((= \"1\" (getenv \"DrarazoShowToolbar\")) T) ((= \"0\" (getenv \"DrarazoShowToolbar\")) nil) " +
         "(T (not (and (= 1 (getvar \"RIBBONSTATE\")) (menugroup \"MOSURIB\")))))";
+    /// <summary>
+    /// Gives T unless DrarazoLoadRibbon is "0"; an unset value counts as wanted, so the MOSURIB
+    /// ribbon group still loads by default.
+    /// </summary>
+    private const string RibbonWantedLisp = "(/= \"0\" (getenv \"DrarazoLoadRibbon\"))";
     /// <summary>
     /// Runs only when PROGRAM matches GCAD* and the toolbar's dock status equals 4; if reading it
     /// fails, vl-catch-all-apply returns an error object that is not 4, so nothing happens. It then
@@ -195,6 +202,36 @@
             "(princ)) ";
     }
 
+    /// <summary>
+    /// Flips DrarazoLoadRibbon and loads or unloads the MOSURIB group to match. The setting is
+    /// stored before any menu command runs, so the choice persists across starts. Turning the
+    /// ribbon on only loads it when a ribbon CUIX is found; the setting is stored either way.
+    /// </summary>
+    public static string BuildRibbonToggleLisp()
+    {
+        string? rbn = ResolveRibbonCuixPath();
+        bool hasRibbon = !string.IsNullOrEmpty(rbn);
+        string rbnQ = (rbn ?? string.Empty).Replace("\\", "\\\\");
+        // _msrbn holds whether the ribbon was wanted before the flip; it is set to nil at the end.
+        return
+            "(progn " +
+            "(setq _msrbn " + RibbonWantedLisp + ") " +
+            "(setenv \"DrarazoLoadRibbon\" (if _msrbn \"0\" \"1\")) " +
+            "(setq _ssfd (getvar \"FILEDIA\")) (setvar \"FILEDIA\" 0) " +
+            "(if (and _msrbn (menugroup \"MOSURIB\")) (command \"_.CUIUNLOAD\" \"MOSURIB\")) " +
+            (hasRibbon
+                ? "(if (and (not _msrbn) (not (menugroup \"MOSURIB\"))) (command \"_.CUILOAD\" \"" + rbnQ + "\")) "
+                : "") +
+            "(setvar \"FILEDIA\" _ssfd) (setq _ssfd nil) " +
+            "(princ (if _msrbn " +
+              "\"\\n[墨鼠CAD] 已卸载墨鼠功能区，之后启动不再加载。\\n\" " +
+              (hasRibbon
+                ? "\"\\n[墨鼠CAD] 已加载墨鼠功能区，之后启动保持加载。\\n\")) "
+                : "\"\\n[墨鼠CAD] 已启用墨鼠功能区，但未找到 DrarazoRibbon.cuix。\\n\")) ") +
+            "(setq _msrbn nil) " +
+            "(princ)) ";
+    }
+
     public static string BuildLoadLisp(string menuPath)
     {
         // Picks the command by extension, ignoring case: Drarazo.CUIX gives _.CUILOAD, while
@@ -212,15 +249,20 @@
             "(if (menugroup \"DRARAZO\") (command \"" + unloadCmd + "\" \"DRARAZO\")) " +
             "(if (not (menugroup \"DRARAZO\")) (command \"" + cmd + "\" \"" + dblQ + "\")) ";
         {
-            // The ribbon CUIX is added only when found, with the same unload-then-load steps for
-            // the MOSURIB group.
+            // DrarazoLoadRibbon "0" keeps the MOSURIB group out: a loaded one is unloaded even
+            // when no ribbon CUIX is found.
+            lisp +=
+                "(if (and (not " + RibbonWantedLisp + ") (menugroup \"MOSURIB\")) " +
+                "(command \"" + unloadCmd + "\" \"MOSURIB\")) ";
+            // Otherwise the ribbon CUIX is added only when found, with the same unload-then-load
+            // steps for the MOSURIB group.
             string? rbn = ResolveRibbonCuixPath();
             if (!string.IsNullOrEmpty(rbn))
             {
                 string rbnQ = rbn.Replace("\\", "\\\\");
                 lisp +=
-                    "(if (menugroup \"MOSURIB\") (command \"" + unloadCmd + "\" \"MOSURIB\")) " +
-                    "(if (not (menugroup \"MOSURIB\")) (command \"_.CUILOAD\" \"" + rbnQ + "\")) ";
+                    "(if (and " + RibbonWantedLisp + " (menugroup \"MOSURIB\")) (command \"" + unloadCmd + "\" \"MOSURIB\")) " +
+                    "(if (and " + RibbonWantedLisp + " (not (menugroup \"MOSURIB\"))) (command \"_.CUILOAD\" \"" + rbnQ + "\")) ";
             }
         }
         // FILEDIA is restored after every load and before the toolbar commands. The preference is
